When a navskid is lost, its recon zone is placed at a position drawn at random from the map's reference list, with no regard for navskids that are already lost. Two lost navskids can therefore end up in zones at exactly the same spot, which makes them hard to tell apart and turns two searches into one.

A newly lost navskid should go to a position that no other lost navskid currently occupies, still chosen at random. A position becomes available again once its navskid is retrieved or dematerialised. If every position is taken, losing a navskid must still work and may reuse one.

TransferAdriftToReconZone takes one entry of reconZonePosRef.v3_localPositions with a single UnityEngine.Random.Range over the whole list, spawns a zone there and teleports the guide to it. Nothing in that draw looks at the other navskids. Each instance keeps its reconZone, but not which reference position the zone came from, so the information needed to avoid a clash is never recorded.

Say the list holds five positions and one lost navskid already sits at index 2. The present code draws from 0 to 4 for the next loss, so one time in five it draws 2 again and both zones are spawned from the same coordinates. With the new selection the candidates are 0, 1, 3 and 4. The draw runs from 0 to 3 over those candidates, and a draw of 2 now yields index 3. Index 2 cannot come out while it is held.

I could compare world positions instead, by checking each candidate against the reconZone transforms of the others. That relies on SpawnZone leaving the vector untouched, and the name posAdaptedToVmap hints that coordinates may be converted somewhere along the way. Float comparison would also need a tolerance that I have no basis for choosing. Remembering the index is exact and independent of how the zone is placed, so each navskid gets a private reconZonePositionIndex, with -1 meaning that it holds none. Since candidates start at 0, the -1 value never blocks a position.

Another option is to redraw until a free position turns up. It is shorter, but it never ends when everything is held, unless I add a counter. Building the list of free indexes first gives an even chance to each free position with one draw, and it makes the exhausted case plain: the list is empty. In that case I fall back to the full range, which is today's behaviour. Sharing a spot is a lesser evil than refusing the transfer, because by then the status is already scrambledSignal and the guide has to go somewhere.

The index has to be released wherever the zone reference is dropped. The two places that set reconZone to null are the teardown after a demater and RetrieveFromReconZone, so I reset the index right beside each of them. Without that, a position would stay blocked after its navskid is back, and the choice would shrink over a session. Putting the release inside SetAdriftStatus is conceivable, but keeping it next to reconZone makes it obvious that the two fields live and die together.

Who counts as another navskid comes from listeNavskid, the shared registry that the rest of the program already walks. The instance being lost skips itself, so its own value can never rule out a position. I expect a restart to be harmless, since RAZnavskids_FromRestart probably leaves no old instances in that registry, but that is worth checking when testing. No saved data is involved: the index is a private field that only serves the running session.

When no other navskid is lost, nothing changes in the outcome. All indexes are free, the candidate list is 0, 1, 2 and so on, and the single draw covers the same range as before, so a draw of 3 still gives position 3. An empty reference list also still fails on the indexer as it does now, because the fallback draw over zero positions gives 0. The 3000f argument, the teleport and the window refresh keep their values and order.

A test should pin down three things. With one navskid holding an index, repeated losses of another never give that index. After the holder is retrieved or dematerialised, the index can be drawn again. With as many lost navskids as positions, one more loss still returns a valid index instead of throwing. The summary of TransferAdriftToReconZone speaks of a plain random position, so it has to mention the new rule as well.

@@ -70,6 +70,11 @@
 		/// </summary>
 		public float distanceToRetrieveOrFind = 25f;
 		public VmapReconZone reconZone;
+		/// <summary>
+		/// Index, in the map's reference list, of the position used by reconZone; -1 while this
+		/// navskid holds none.
+		/// </summary>
+		private int reconZonePositionIndex = -1;
 		/// <summary>
 		/// Set just before the save loader asks the Skidbladnir to recreate this navskid.
 		/// </summary>
@@ -226,6 +231,7 @@
 			linkedAction?.CloseWin();
 			SetAdriftStatus(AdriftStatus.none);
 			reconZone = null;
+			reconZonePositionIndex = -1;
 			if (VarG.gameMode == GameMode.Story)
 			{
 				Results.CallGameEnded("gameOver_navskid", true, IFSCL.UI.ResultType.Fail);
@@ -649,6 +655,7 @@
 			DockToSkid(andOpenWindow: true);
 			linkedAction.graph.OnAdriftUpdate();
 			reconZone = null;
+			reconZonePositionIndex = -1;
 		}
 
 		/// <summary>
@@ -665,9 +672,46 @@
 		}
 
 		/// <summary>
+		/// True when another registered navskid is lost at this reference position.
+		/// </summary>
+		private bool IsReconZonePositionHeldByOther(int positionIndex)
+		{
+			foreach (Navskid item in listeNavskid)
+			{
+				if (item != this && item.reconZonePositionIndex == positionIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws a random index among the reference positions that no other lost navskid holds;
+		/// when all of them are held, any position can be drawn.
+		/// </summary>
+		private int PickReconZonePositionIndex(int positionCount)
+		{
+			List<int> freeIndexes = new List<int>();
+			for (int i = 0; i < positionCount; i++)
+			{
+				if (!IsReconZonePositionHeldByOther(i))
+				{
+					freeIndexes.Add(i);
+				}
+			}
+			if (freeIndexes.Count == 0)
+			{
+				return UnityEngine.Random.Range(0, positionCount);
+			}
+			return freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
+		}
+
+		/// <summary>
 		/// Marks the navskid as lost: its signal becomes scrambled, and its guide is teleported to
-		/// a new recon zone at a random position from the map's reference list. A navskid that is
-		/// already scrambled is left as it is.
+		/// a new recon zone at a random position from the map's reference list, avoiding those held
+		/// by other lost navskids while a free one is left. A navskid that is already scrambled is
+		/// left as it is.
 		/// </summary>
 		public void TransferAdriftToReconZone()
 		{
@@ -691,7 +735,8 @@
 			{
 				UnDock(withErrorMessage: false, direct: true, _toOrbit: false);
 			}
-			Vector3 posAdaptedToVmap = SMap3D.Instance.reconZonePosRef.v3_localPositions[UnityEngine.Random.Range(0, SMap3D.Instance.reconZonePosRef.v3_localPositions.Count)];
+			reconZonePositionIndex = PickReconZonePositionIndex(SMap3D.Instance.reconZonePosRef.v3_localPositions.Count);
+			Vector3 posAdaptedToVmap = SMap3D.Instance.reconZonePosRef.v3_localPositions[reconZonePositionIndex];
 			reconZone = AbstractWorld.VmapReconZone.SpawnZone(posAdaptedToVmap, 3000f, linkedLGuide);
 			linkedLGuide.TeleportToPos(reconZone.transform.position);
 			linkedAction.graph.OnAdriftUpdate(0f);
